RegistryPreferences accepts a history length when a preference is added or set, but ignores it. Only the current value survives, and GetPreferenceHistory always returns exactly one entry, so a caller that asks for recent values silently loses them. Please make the history real: up to the requested number of values, current one included, newest first, with empty earlier values left out. A length of one or less keeps just the current value. Deleting a preference should also forget its earlier values. Preferences already saved must keep reading as they do today, and the static read and write helpers must behave as before.

AddPreference and SetPreferenceValue both take a historyLength argument, and neither body uses it. Each passes the owner, the key and the value to the static Write and raises the change event if Write reports a change. The class comment says so openly: one value is kept per key, historyLength does not take part, and the history holds a single entry. GetPreferenceHistory matches that, since it reads the current value and wraps it in an array of one.

Suppose a caller stores "A", "B", "C" and "D" in turn under one key, each time with a historyLength of 3. Today GetPreferenceHistory returns an array holding only "D". The other values are gone, because each write replaces the last and nothing sets the old value aside. The method signature promises something the storage never records, and the caller gets no sign of it.

So the old value has to be captured at the moment it is replaced. I want one private instance method, StoreWithHistory, that both AddPreference and SetPreferenceValue call. It reads what is stored, writes the new value through the existing Write, then updates the history. The two public methods keep their own event code and still return the result of Write, so storing the same value again still gives false and raises no event.

The first design question is what counts as the old value. The static Read falls back to application settings when the registry has nothing, so using it here would put a configured default into the history as though the user had chosen it. Worse, if the first stored value equals that default, the same text would appear twice. I therefore split the registry half of Read into ReadStored, which returns null when nothing is stored. Read then calls it and goes to application settings only on null. An empty string that is really stored still comes back as an empty string from Read, exactly as now.

The second question is where earlier values live. I leave the current value at its present location and in its present form, because saved preferences depend on it. The earlier ones go into a History subkey beneath the owner's key, under the same value name as the preference. Numbered value names next to the current value would be an alternative, but they could clash with real preference names and would mix bookkeeping into the owner's own values.

For the format I use a multi-string registry value. Joining the entries with a separator would need escaping, since a preference can be a file path, a list of columns or any other text. A string array written with RegistryValueKind.MultiString avoids inventing an encoding. ReadHistory uses an "as" conversion, so a value of another type under that name is treated as no history instead of causing a failure.

I read historyLength as the total number of entries GetPreferenceHistory may return, current value included. That fits today's behaviour, where the single entry returned is the current value, and it means a length of 1 gives exactly what callers get now. The number of earlier values kept is therefore historyLength minus one, never below zero. Callers that pass 0 or a negative number also keep just the current value, and no History subkey is created for them.

Going back to the example with a length of 3: storing "A" finds nothing earlier. Storing "B" saves "A", and storing "C" makes the earlier list "C"'s predecessors "B" and "A". Storing "D" puts "C" in front and trims the list to two, leaving "C" and "B". GetPreferenceHistory then returns "D", "C", "B". Keeping the current value at index 0 matters, because any caller that takes the first element today goes on getting the same thing.

If the next call stores "E" with a length of 1, the earlier list is cut to nothing and its registry value is deleted. The trim also runs when the stored value is unchanged, so writing "D" again with a length of 2 leaves "D" and "C". I prefer that to waiting for the next real change, since the length given in the latest call is the clearest statement of what the caller wants kept. When nothing needs inserting or trimming, the history is not written at all.

I considered showing each distinct value only once, like a recently used list. I decided against it: storing "A", "B", "A" with enough room yields "A", "B", "A", which is what happened, and a caller that wants distinct values can filter them. Going the other way is impossible once the order has been collapsed. Empty earlier values are the one thing I leave out, because this class treats an empty preference as absent and an empty history entry would be of no use to pick from.

Deletion has to change too. If DeletePreference removed only the current value, GetPreferenceHistory would go on listing values for a preference the user has dropped, and a later write under the same key would inherit them. So it clears the history as well, even when no current value is stored. Its return value and its event still depend only on whether a current value existed and was removed.

The order of the writes deserves a thought. The preference itself is written first and the history second. If the second step fails, the new value is stored but the exception reaches the caller before the event is raised. The reverse order could leave the current value recorded as its own predecessor if the main write failed, which is worse because it is silent. Both places sit in the same user hive, so one succeeding without the other is unlikely. The new helpers wrap registry errors with the same "Could not access the registry" message that Read uses.

The static Write stays free of history on purpose. Window positions, the last logon name and import file paths are stored through it directly, and none of that code asks for earlier values. One consequence is that a value overwritten through the static helper is never recorded. The next instance write simply sets aside whatever is stored at that point.

Tests should use a throwaway preferences name and pin down the "A" to "D" sequence with length 3, a length of 0 and of 1 returning one entry, and trimming on an unchanged write. They should also check that DeletePreference leaves a single entry, that an application settings default never appears among the earlier values, and that an entry containing line breaks or semicolons survives intact. A last check is that Read still falls back to application settings when nothing is stored and still returns a stored empty string without falling back.

@@ -5,7 +5,8 @@
  * expressions that turn enum values into their names. RegistryPreferences stores string
  * preferences under a fixed base path in the current user's registry hive, falling back to
  * application settings when a value is missing. Its instance members map IPreferences calls onto
- * the static Read, Write and Delete and raise events after a change.
+ * the static Read, Write and Delete, keep as many earlier values as the caller asks for, and raise
+ * events after a change.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -259,12 +260,14 @@
 
 	/// <summary>
 	/// Maps IPreferences onto the static helpers, using PreferencesName as the sub location,
-	/// ownerId as the key and the preference key as the value name. Only one value is kept per key,
-	/// so historyLength does not take part and the history holds a single entry.
+	/// ownerId as the key and the preference key as the value name. historyLength is the number of
+	/// values to keep per preference, the current one included; earlier values are stored apart
+	/// from the current one, in a subkey of the owner's key. The static helpers keep no history.
 	/// </summary>
 	public class RegistryPreferences : IPreferences
 	{
 		public const string PreferencesLocation = @"Software\MELVENIX\Applications\BRIX\Preferences";
+		private const string HistoryKeyName = "History";
 		private  string _preferencesName;
 
 		public RegistryPreferences(string preferencesName)
@@ -301,22 +304,25 @@
 
 		/// <summary>
 		/// Write reports whether the value changed, so storing the same value again returns false
-		/// and raises no event, even though the write happened.
+		/// and raises no event, even though the write happened. A replaced value moves into the
+		/// history, which is cut to historyLength entries.
 		/// </summary>
 		public bool AddPreference(string ownerId, ContextProperty contextProperty, int historyLength)
 		{
-			bool ok = RegistryPreferences.Write(PreferencesName, ownerId, contextProperty.Key, contextProperty.ValueAsString);
+			bool ok = StoreWithHistory(ownerId, contextProperty, historyLength);
 			if (ok)
 				OnPreferenceChanged(ownerId, contextProperty.Key);
 			return ok;
 		}
 
 		/// <summary>
-		/// The event fires only when a value existed and was removed.
+		/// The event fires only when a value existed and was removed. Earlier values are forgotten
+		/// in either case.
 		/// </summary>
 		public bool DeletePreference(string ownerId, string key)
 		{
 			bool ok = RegistryPreferences.Delete(PreferencesName, ownerId, key);
+			RegistryPreferences.DeleteHistory(PreferencesName, ownerId, key);
 			if (ok)
 			{
 				OnPreferenceDeleted(ownerId, key);
@@ -326,16 +332,38 @@
 
 		public bool SetPreferenceValue(string ownerId, ContextProperty contextProperty, int historyLength)
 		{
-			bool ok = RegistryPreferences.Write(PreferencesName, ownerId, contextProperty.Key, contextProperty.ValueAsString);
+			bool ok = StoreWithHistory(ownerId, contextProperty, historyLength);
 			if (ok)
 				OnPreferenceChanged(ownerId, contextProperty.Key);
 			return ok;
 		}
 
+		/// <summary>
+		/// Writes the value first and the history second, so a failed write never leaves the
+		/// current value listed as its own predecessor. Returns what Write returns.
+		/// </summary>
+		private bool StoreWithHistory(string ownerId, ContextProperty contextProperty, int historyLength)
+		{
+			string key = contextProperty.Key;
+			string previous = RegistryPreferences.ReadStored(PreferencesName, ownerId, key);
+			bool changed = RegistryPreferences.Write(PreferencesName, ownerId, key, contextProperty.ValueAsString);
+			// An unchanged value adds no entry, but the history is still cut to historyLength.
+			RegistryPreferences.UpdateHistory(PreferencesName, ownerId, key, changed ? previous : null, historyLength);
+			return changed;
+		}
+
+		/// <summary>
+		/// The current value always comes first, as "" when it is found nowhere, followed by the
+		/// earlier values from newest to oldest.
+		/// </summary>
 		public ContextProperty[] GetPreferenceHistory(string ownerId, string key)
 		{
 			string temp = RegistryPreferences.Read(PreferencesName, ownerId, key);
-			return new ContextProperty[] { new ContextProperty(key, temp) };
+			List<ContextProperty> history = new List<ContextProperty>();
+			history.Add(new ContextProperty(key, temp));
+			foreach (string earlier in RegistryPreferences.ReadHistory(PreferencesName, ownerId, key))
+				history.Add(new ContextProperty(key, earlier));
+			return history.ToArray();
 		}
 
 		public ContextPropertyCollection GetPreferences(string ownerId)
@@ -413,9 +441,20 @@
 		/// </summary>
 		public static string Read(string subLocation, string key, string attribute)
 		{
-			bool readFromAppSettings = false;
+			string stored = ReadStored(subLocation, key, attribute);
+			if (stored == null)
+				return BxContext.GetStringValueFromAppSettings(key + attribute, "");
+			return stored;
+		}
+
+		/// <summary>
+		/// Reads the registry only. Null means that the key or value is missing, which keeps it
+		/// apart from a stored empty string.
+		/// </summary>
+		private static string ReadStored(string subLocation, string key, string attribute)
+		{
 			RegistryKey verKey = null;
-			string yOut = "";
+			string yOut = null;
 			string path = CreateLocation(subLocation, key);
 			try
 			{
@@ -426,7 +465,6 @@
 					if (y != null)
 					{
 						yOut = y.ToString();
-						readFromAppSettings = true;
 					}
 				}
 			}
@@ -435,12 +473,105 @@
 				throw new Exception("Could not access the registry", e);
 			}
 
-			if (!readFromAppSettings)
-			{
-				yOut = BxContext.GetStringValueFromAppSettings(key + attribute, "");
-			}
-
 			return yOut;
+		}
+
+		/// <summary>
+		/// The earlier values for base\Main\Form1 are kept in base\Main\Form1\History, in one
+		/// multi-string value per preference.
+		/// </summary>
+		private static string CreateHistoryLocation(string subLocation, string key)
+		{
+			return CreateLocation(subLocation, key) + @"\" + HistoryKeyName;
+		}
+
+		/// <summary>
+		/// Returns the earlier values, newest first and without the current one. The list is empty
+		/// when there are none.
+		/// </summary>
+		private static List<string> ReadHistory(string subLocation, string key, string attribute)
+		{
+			List<string> earlier = new List<string>();
+			string path = CreateHistoryLocation(subLocation, key);
+			try
+			{
+				using (RegistryKey historyKey = Registry.CurrentUser.OpenSubKey(path, false))
+				{
+					if (historyKey != null)
+					{
+						string[] stored = historyKey.GetValue(attribute) as string[];
+						if (stored != null)
+							earlier.AddRange(stored);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Could not access the registry", e);
+			}
+			return earlier;
+		}
+
+		/// <summary>
+		/// Puts the replaced value in front and drops the oldest entries beyond historyLength,
+		/// which also counts the current value. A null or empty previous value is not recorded.
+		/// </summary>
+		private static void UpdateHistory(string subLocation, string key, string attribute, string previous, int historyLength)
+		{
+			int maxEarlier = Math.Max(historyLength, 1) - 1;
+			List<string> earlier = ReadHistory(subLocation, key, attribute);
+			bool modified = false;
+
+			if (maxEarlier > 0 && !string.IsNullOrEmpty(previous))
+			{
+				earlier.Insert(0, previous);
+				modified = true;
+			}
+			if (earlier.Count > maxEarlier)
+			{
+				earlier.RemoveRange(maxEarlier, earlier.Count - maxEarlier);
+				modified = true;
+			}
+
+			if (!modified) return;
+
+			if (earlier.Count == 0)
+				DeleteHistory(subLocation, key, attribute);
+			else
+				WriteHistory(subLocation, key, attribute, earlier);
+		}
+
+		private static void WriteHistory(string subLocation, string key, string attribute, List<string> earlier)
+		{
+			string path = CreateHistoryLocation(subLocation, key);
+			try
+			{
+				using (RegistryKey historyKey = Registry.CurrentUser.CreateSubKey(path))
+				{
+					historyKey.SetValue(attribute, earlier.ToArray(), RegistryValueKind.MultiString);
+				}
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Could not access the registry", e);
+			}
+		}
+
+		private static void DeleteHistory(string subLocation, string key, string attribute)
+		{
+			string path = CreateHistoryLocation(subLocation, key);
+			try
+			{
+				using (RegistryKey historyKey = Registry.CurrentUser.OpenSubKey(path, true))
+				{
+					if (historyKey != null)
+						historyKey.DeleteValue(attribute, false);
+				}
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Could not access the registry", e);
+			}
 		}
 
 		public static bool Delete(string key, string attribute)
